The boss's phase pools and pattern file can only be set up once, during OnCreation. If FillActionGroups runs again, every phase pool list is appended a second time, so phase 1 goes from 18 pools to 36. Running OnCreation again would also add a second target indicator and a second render component. Anyone tuning patterns with the "patterntool" release debug flag has to restart the fight to see an edited pattern file. Rebuilding the pools and rereading that file during a fight should be possible, with no duplicated pools or effects.

FillActionGroups does two kinds of work today. It writes the action group definitions into denxActionGroupDefinitions through indexer assignment, so a second call replaces those entries. It also builds the three phase pool lists with plain Add calls and never empties them first. The summary above the method states this openly: a second call doubles every phase pool's count. OnCreation is the only place that calls it. OnCreation also creates the target indicator through _EffectMaster_AddEffect, registers rcInfernoAddition with the render master and loads the texture. Then, only if the "patterntool" release flag is set, it reads the pattern file into lenActionsFromTool.

So the one existing path to fresh pools and a reread pattern file is OnCreation, and it cannot be repeated safely. A second run adds another indicator effect and registers a second DelegateRenderComponent that also draws through RenderInfernoWindBackground. It also appends a full second set of pools. The pattern file flag exists to iterate on boss patterns, and having to restart the encounter to pick up a changed output file is the gap I want to close.

I'll make FillActionGroups idempotent for the pools by clearing llenActionPoolPhase01, llenActionPoolPhase02 and llenActionPoolPhase03 before the Add calls. I considered tracking whether the method has already run and skipping the second call. That would make a rebuild impossible, which defeats the point. Clearing keeps a single source of truth: the pool list literals in this method. I leave denxActionGroupDefinitions alone, because its indexer writes already replace. Clearing the dictionary could also drop entries that other code might add, and I would rather not risk that.

Clearing before refilling has a useful side effect. The pools come back in exactly the same order, so a pool's index in each phase matches between builds. liForbiddenActionPools is a list of ints, and it probably holds pool indices. If so, those indices keep pointing at the same logical pools after a rebuild. The pool objects are new instances, though. Any code still holding a reference to an old inner list, such as a pool chosen mid-sequence, would go on reading the old contents until it picks again. That seems acceptable, because the actions are enum values and the old lists stay valid.

Next I pull the pattern file read out of OnCreation into a private helper. It keeps the same flag check and the same assignment from LoadActionsFromFile. The path literal becomes a private const field, so the startup path and the rebuild path cannot drift apart. The const stays private and keeps the exact verbatim string, so nothing outside the class changes and the working-directory-relative resolution is the same. OnCreation calls the helper where the inline block used to be. Its order is unchanged: indicator, pools, render component, texture, then the optional pattern load.

The public entry point, ReloadActionPatterns, just calls FillActionGroups and then the helper. It touches neither the indicator nor rcInfernoAddition nor the texture, which is the whole difference from calling OnCreation again. It does not check the network role. On a client, OnCreation unregisters the indicator's render component, and reloading does nothing with that component, so the client's drawing state stays as it was. If the flag is not set, the helper leaves lenActionsFromTool at its current value, normally null, just as OnCreation does today.

Comments need mending in several places. The header at the top of the file says FillActionGroups "fills" the pools, so I'll say it empties and refills them and mention the reload. The field documentation says "After one FillActionGroups call" the counts are 18, 22 and 25. That now holds after any call, and I'll say why. The method summary's doubling claim becomes false, so I rewrite it. I also drop the word "four", since the method assigns five definition keys. The note in OnCreation about appending more pools on a rerun changes to explain that rebuilds keep the counts. The comment on the verbatim path moves with the literal onto the const.

Here is an example. Take a fresh instance and call OnCreation and then FillActionGroups once more. Today the second call leaves llenActionPoolPhase01 at 36 entries, llenActionPoolPhase02 at 44 and llenActionPoolPhase03 at 50. Phase 1 index 18 then holds a new list equal in contents to index 0. With the clearing in place, the same sequence leaves 18, 22 and 25. Index 1 of phase 1 is again the same instance as index 4 of phase 2 and index 8 of phase 3, the shared pool that starts with Action_ForceField. The second example uses the flag. With "patterntool" set, ReloadActionPatterns gives lenActionsFromTool whatever LoadActionsFromFile returns for the same relative path, and creates no new effect. Without the flag it leaves lenActionsFromTool null.

A test should call FillActionGroups twice and assert the 18, 22 and 25 counts. It should also assert that shared pools are still the same instance across phases after the rebuild, and that the position of each pool is unchanged. Another test should call ReloadActionPatterns on a created instance and check that xTargetIndicator and rcInfernoAddition are the same references as before. A last test, with the flag unset, should confirm that lenActionsFromTool stays null.

Nothing here alters ArmorPenetration, which is still read by the mega bullets code. It also leaves GigaEarthSpikeCast and every existing public member untouched. The only addition callers can see is the new public reload method.

@@ -3,9 +3,11 @@
  * constructor stores the owning enemy and may widen the aggro range. OnCreation then builds a
  * hidden target indicator effect and calls FillActionGroups. It also registers a render component
  * that draws through RenderInfernoWindBackground, and loads an action list from a file only when a
- * release debug flag is set. FillActionGroups fills a dictionary of action group definitions and
- * three phase pools, where each pool is an ordered list of actions. Many pool list instances are
- * shared between phases, so changing one pool's contents changes it in every phase that holds it.
+ * release debug flag is set. FillActionGroups empties and refills three phase pools and fills a
+ * dictionary of action group definitions, where each pool is an ordered list of actions. Many pool
+ * list instances are shared between phases, so changing one pool's contents changes it in every
+ * phase that holds it. ReloadActionPatterns rebuilds the pools and rereads the pattern file without
+ * creating a second indicator or render component.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private _EnemySpells_WinterElderIceWind xCurrentWind;
 
         private List<Action> lenActionsFromTool;
+        /// <summary>
+        /// Relative path of the pattern file read when the release debug flag "patterntool" is set.
+        /// A verbatim string, so the backslashes are literal path separators. It resolves against
+        /// the process working directory.
+        /// </summary>
+        private const string sPatternToolFile = @"..\Toolts typ lol\ZhamlaPatterns\output.txt";
 
         private SortedAnimated xShieldCopy;
 
@@ -159,8 +167,9 @@
 
         /// <summary>
         /// Each outer list holds pools for one phase, and each inner list is an ordered run of
-        /// actions. After one FillActionGroups call, phase 1 holds 18 pools, phase 2 holds 22 and
-        /// phase 3 holds 25. Their order follows the Add calls, so a given pool can sit at a
+        /// actions. After any FillActionGroups call, phase 1 holds 18 pools, phase 2 holds 22 and
+        /// phase 3 holds 25, because each call empties them before adding. Their order follows the
+        /// Add calls, so a given pool can sit at a
         /// different index in each phase.
         /// </summary>
         public List<List<Action>> llenActionPoolPhase01 = new List<List<Action>>();
@@ -194,12 +203,18 @@
         }
 
         /// <summary>
-        /// The four dictionary entries use key assignment and are replaced on a second call. The
-        /// pool lists, by contrast, are appended with Add, so calling this method twice would
-        /// double every phase pool's count: phase 1 would go from 18 to 36.
+        /// The dictionary entries use key assignment and are replaced on a second call. The three
+        /// phase pool lists are emptied first and then appended with Add, so calling this method
+        /// again rebuilds them at the same counts instead of doubling them: phase 1 stays at 18.
         /// </summary>
         public void FillActionGroups()
         {
+            // Start from empty pools so a rebuild does not stack a second copy of every pool on
+            // top of the first. Pool positions therefore match between builds.
+            llenActionPoolPhase01.Clear();
+            llenActionPoolPhase02.Clear();
+            llenActionPoolPhase03.Clear();
+
             // Each definition gets one action list, then two lists of action groups, then a bool
             // and an int. This entry's first group list includes DoubleScreenDash, its own key.
             // The IceJump definition likewise names IceJump.
@@ -425,8 +440,9 @@
             // it registered.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client) { this.xTargetIndicator.xRenderComponent.Unregister(); }
 
-            // The pools and definitions are built here rather than in the constructor. Running
-            // OnCreation more than once would therefore append more phase pools.
+            // The pools and definitions are built here rather than in the constructor. Because
+            // FillActionGroups empties the pools first, a later rebuild through
+            // ReloadActionPatterns leaves the pool counts as they are.
             FillActionGroups();
 
             // The component's drawing goes through RenderInfernoWindBackground, which shares this
@@ -437,16 +453,34 @@
             this.rcInfernoAddition.xTransform = new TransformComponent(new Vector2(0f, 0f));
             this.txInfernoWindBkgVer = CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Special/Dragon/Fire/FireBehindA");
 
-            // The path only runs when the release debug flag "patterntool" is set. Without the
-            // flag, lenActionsFromTool is never assigned here.
+            // Only reads the pattern file when the release debug flag "patterntool" is set.
+            // Without the flag, lenActionsFromTool is never assigned here.
+            this.LoadPatternToolActions();
+        }
+
+        /// <summary>
+        /// Rebuilds the phase pools and action group definitions. When the release debug flag
+        /// "patterntool" is set, it also rereads the pattern file. Unlike calling OnCreation again,
+        /// it creates no second target indicator and registers no second render component. Pool
+        /// positions in each phase stay the same as after the first build.
+        /// </summary>
+        public void ReloadActionPatterns()
+        {
+            FillActionGroups();
+            this.LoadPatternToolActions();
+        }
+
+        /// <summary>
+        /// Reads sPatternToolFile into lenActionsFromTool when the release debug flag
+        /// "patterntool" is set. Without the flag the field keeps its current value.
+        /// </summary>
+        private void LoadPatternToolActions()
+        {
             if (CAS.IsDebugFlagSet_Release("patterntool") == true)
             {
-                // A verbatim string, so the backslashes are literal path separators. The path is
-                // relative and resolves against the process working directory.
-                string filename = @"..\Toolts typ lol\ZhamlaPatterns\output.txt";
                 // Assigns whatever LoadActionsFromFile returns, replacing any earlier value of
                 // lenActionsFromTool.
-                this.lenActionsFromTool = this.LoadActionsFromFile(filename);
+                this.lenActionsFromTool = this.LoadActionsFromFile(sPatternToolFile);
             }
         }
     }
